When a dash check happens with the player inside the boss's close range, the boss always blocks, even when it is facing the player. A player who stays close can therefore hold it in one block after another.

Designers need a per-boss setting for how many dash checks in a row may end in a block. Once that many have, the next check should attack if the boss faces the player. The count should start again after a check that does not block, after a successful heavy, rush or bati action, and on entering phase 2. Left unset, nothing should change.

The dash check is settled purely from the present moment. While the logic FSM sits in that state, the code looks at the horizontal distance and, in one band only, at facing. Between range4 and 15 units it sends MeleeAttack_HeavySA when facing the player and BlockP2 when not. At range4 or closer it sends BlockP2 without asking about facing at all. Past both distances it sends Stand. Nothing remembers what the previous check decided.

That makes the close band a fixed answer. Suppose range4 is 6 on some boss and the player stands at x = 3 in front of it. The first check gives BlockP2, and so do the second, the third and every later one. The player has only to stay inside 6 units for the dash check never to produce an attack. At x = 10 and facing, the same boss attacks every time, so closeness alone shuts the attack off.

What is missing is a small memory: how many checks in a row have ended in a block, and a limit to compare it with. I make the limit a public int beside p2life, because that is how this class already exposes tuning to the inspector. Zero, the default, means no limit. A boss already set up in a scene has no stored value for it, so it should take zero and behave as it does now.

I consider two simpler routes and reject both. Attacking whenever the boss faces the player up close would remove the block from that band and change every existing boss. A random chance would need no counter, but it could still give a long run of blocks, and it would be hard to tune or test. A limit on consecutive blocks deals directly with the repetition and leaves the ordinary close-range block in place.

With the limit set to 2 and the same player at x = 3, the first check sees a count of 0 and sends BlockP2, and the second sees 1 and does the same. The third sees 2 and sends MeleeAttack_HeavySA if the boss faces the player. That outcome puts the count back to 0, so the pattern is two blocks and then an attack. With the limit at 0, all three checks still send BlockP2.

Facing has to stay a condition. An attack sent with the player behind the boss would probably swing at empty air, and the middle band already refuses that case by blocking. So a boss that has reached its limit but faces away blocks once more, and the count keeps rising. The comparison is therefore at least the limit rather than equal to it, which lets the attack come at the first later check where facing allows it. I use only events this state already sends, since I would have to check whether it has a transition for anything else.

The timing of the count needs care. Update runs every frame, and the FSM may stay in the dash check for more than one of them, with the event sent each time. Counting at the moment of sending could use up the whole limit in a single check. I keep the chosen event in a field and count it on the first Update that finds the FSM in another state. The count is thus steady throughout a check, and an attack chosen on one frame does not turn into a block on the next merely because the counter was cleared.

This relies on at least one Update seeing another state between two checks. If the FSM left and came back within a single frame, the two would count as one, and the attack would come a check later than configured. A block probably lasts much longer than a frame, so I accept that rather than add more tracking.

Two other things should end a run. Going into phase 2 is a fresh start, so the blocks made before it should not use up the allowance. A heavy, rush or bati action that succeeds in Action_Butcher means the boss has already hit out by itself, so the next close check may block again. Block and TurnAround are not attacks and leave the count alone, and an action that fails does too. Attacks started by any other route probably do not pass through here and so would not clear the count.

Clearing has to drop the remembered event as well as the number. If the check sends BlockP2 and an attack then succeeds later in the same frame, keeping the event would add one to the count on the next Update, after the attack had reset it. One small helper does both, and it serves the phase change and Action_Butcher alike.

The boundaries of the bands must stay exactly as they are. A distance equal to range4 belongs to the close band, and a distance of exactly 15 still attacks or blocks. Stand needs the distance to be beyond both 15 and range4, which also holds if someone sets range4 above 15. I test the limit before facing in the close band, so with no limit IsFacePlayer is asked only where it is asked today. The logic moves into its own method, and the file header gains a mention of the limit.

A test should pin the default first: limit 0, close and facing, many checks, always BlockP2. Then limit 2 should give block, block, attack, block, and a check held over several frames should count once. Facing away at the limit should still block, and turning round should then attack. A Stand outcome, a successful rush and the change to phase 2 should each restart the run. How MeleeAttack_HeavySA looks at very short range still has to be checked in play, since until now this state sends it only from beyond range4.

@@ -1,8 +1,9 @@
 /*
  * Boss AI with two phases. Update moves to phase 2 once health falls to p2life of the maximum,
  * shows angryEffect, and copies the phase into the logic FSM every frame. It also settles the
- * logic FSM's dash check from horizontal distance and facing, and maps distance ranges to mind-FSM
- * options. DoAction then turns the mind state into a logic event through Action_Common or
+ * logic FSM's dash check from horizontal distance and facing, with an optional limit on how many
+ * checks in a row may end in a block, and maps distance ranges to mind-FSM options.
+ * DoAction then turns the mind state into a logic event through Action_Common or
  * Action_Butcher. Defence returns false for every attack.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	public GameObject angryEffect;
 
 	public float p2life = 0.5f;
+	
+	// How many dash checks in a row may end in a block. After that many, the next check attacks
+	// even within range4, provided the boss faces the player. 0 or less means no limit.
+	public int dashBlockLimit = 0;
+	
+	// Dash checks in a row that have ended in a block.
+	private int dashBlockCount = 0;
+	// Event sent by the dash check in progress, null when there is none left to count.
+	private string dashCheckEvent = null;
+	
 	// Use this for initialization
 	void Start () {
 		base.Start();
@@ -56,6 +67,8 @@
 			//angry
 			GlobalSystemData.SetActiveRecursively(angryEffect, true);
 			currentPhase = 2;
+			// Blocks made in phase 1 do not count against the limit in phase 2.
+			ClearDashBlocks();
 			//AI 行为改变
 		}
 		logicFSM.FsmVariables.GetFsmInt("Phase").Value = currentPhase;
@@ -64,26 +77,46 @@
 		StopRunToAttack(range3, meleeAttackAngle);
 		
 		//dashh
-		if(logicFSM.ActiveStateName == "dash check"){
-			// Between range4 and 15 units away, the boss attacks if facing the player and blocks
-			// otherwise. Within range4 it always blocks, and further away it stands.
-			if(Mathf.Abs(x) <= 15f && Mathf.Abs(x) > range4){
-				if(enemyController.IsFacePlayer()){
-					LogicFSMEvent("MeleeAttack_HeavySA");
-				}else{
-					LogicFSMEvent("BlockP2");
-				}
-			}else if(Mathf.Abs(x) <= range4){
-				LogicFSMEvent("BlockP2");
-			}else{
-				LogicFSMEvent("Stand");
-			}
-		}
+		SettleDashCheck();
 		
 
 		CommonRangeCheck();
 		ActionChose();
 		DoAction();
+	}
+	
+	// Sends the outcome of the logic FSM's dash check. The outcome is counted only once the state
+	// has been left, so a check that lasts several frames counts once.
+	private void SettleDashCheck(){
+		if(logicFSM.ActiveStateName != "dash check"){
+			if(dashCheckEvent == "BlockP2"){
+				dashBlockCount++;
+			}else if(dashCheckEvent != null){
+				dashBlockCount = 0;
+			}
+			dashCheckEvent = null;
+			return;
+		}
+		
+		// Between range4 and 15 units away, the boss attacks if facing the player and blocks
+		// otherwise. Within range4 it blocks, unless the block limit is reached and it faces the
+		// player. Further away it stands.
+		float distance = Mathf.Abs(x);
+		bool limitReached = dashBlockLimit > 0 && dashBlockCount >= dashBlockLimit;
+		if(distance > 15f && distance > range4){
+			dashCheckEvent = "Stand";
+		}else if((distance > range4 || limitReached) && enemyController.IsFacePlayer()){
+			dashCheckEvent = "MeleeAttack_HeavySA";
+		}else{
+			dashCheckEvent = "BlockP2";
+		}
+		LogicFSMEvent(dashCheckEvent);
+	}
+	
+	// Also forgets an outcome that is not counted yet.
+	private void ClearDashBlocks(){
+		dashBlockCount = 0;
+		dashCheckEvent = null;
 	}
 	
 	private void ActionChose(){
@@ -223,6 +256,11 @@
 			break;
 		}
 		
+		// A successful attack ends the run of dash check blocks.
+		if(actionSuccessed && action != ButcherAction.Block && action != ButcherAction.TurnAround){
+			ClearDashBlocks();
+		}
+		
 		ActionFollowProcess(actionSuccessed, cd, successEvent, modeAction, freeFailedEvent, modeFailedEvent);
 		
 		return actionSuccessed;
